The arc segment class publishes flag values for defining an arc by length, chord, tangent, middle ordinate or external. Its constructors, however, only ever record a radius and a delta, so anyone holding plan data in another form must work out the sweep by hand. Let callers build an arc from a start point, tangent azimuth, flag word, radius and whichever second element the flag word names, and keep that definition on the arc as given. Combinations without a radius or second element, and values that describe no arc, should be refused with an ArgumentException. Existing constructors must behave as before.

The flag constants describe a small vocabulary for defining an arc: one value from the ARC1 group, one from the ARC2 group, OR-ed together. The comment on the stored flag word and its two parameters says that all constructors put radius and delta there. So ARC2_LENGTH, ARC2_CHORD, ARC2_TANGENT, ARC2_MIDORD and ARC2_EXTERNAL are names nobody can hand to a constructor. Someone with a radius of 50 and an arc length of 78.54 has to know to divide one by the other first, and the resulting arc remembers only the quotient.

The missing piece is purely a conversion. There is already a constructor that takes a start point, tangent azimuth, radius and sweep, and finds the centre and the end point from them. Every second element in the ARC2 group, together with a radius, fixes a sweep. I therefore add a constructor that takes the flag word and two parameters, turns the second parameter into a sweep, and chains to that existing form. The geometry stays in one place, and the new body only overwrites the recorded flag word and second parameter with what the caller passed.

The alternative is a separate constructor per element, but each would have the same list of doubles and booleans, so they could not be told apart by signature. The flag word already solves that and is what the constants are for. The new signature has nine arguments with an unsigned integer in third place, so it does not compete with the seven-argument calls made by the map code and the example program, which keep binding as they do now.

The formulas are the usual circular curve relations. Length gives L/R, chord gives 2·asin(C/2R), tangent gives 2·atan(T/R), middle ordinate gives 2·acos(1 − M/R) and external gives 2·acos(R/(R + E)). With radius 50, a length of 78.54, a chord of 70.71 and a tangent of 50 should all come out at about π/2. Today the only way to get that arc from the length is to pass the 1.5708 oneself; passing 78.54 where the sweep belongs would be read as radians. With ARC1_RADIUS | ARC2_LENGTH the same 78.54 becomes 1.5708, and the arc records 78.54 as its second parameter.

The elements do not all reach equally far. A chord is the same for an arc and for the rest of its circle, so it can only give the sweep up to a half turn, and I say so in the comment instead of leaving it to surprise someone. Tangent and external stay below a half turn for the same kind of reason. Length and middle ordinate do go further: a middle ordinate of 75 on radius 50 makes the cosine −0.5 and the sweep 4π/3.

Bad input needs care because a constructor has no false or null to return. A chord of 120 on radius 50 asks for the arcsine of 1.2, which is NaN, and NaN would spread silently into the end point. I write the range check so that it must be positively true, which makes NaN fail it, and I throw ArgumentException. Checking the sweep alone is not enough: an external of −150 on radius 50 also produces a cosine of −0.5 and a plausible 4π/3, so the radius and the element must each be positive as well. A sweep of a full turn or more is refused, since the end point cannot express it.

I accept only ARC1_RADIUS in the first group. The two degree-of-curve values depend on a reference length that nothing here states, and guessing it would yield wrong radii without any sign of trouble. ARC1_DELTA would need a second set of formulas solving for the radius, which can follow if someone wants it. The comment on the constants should name what is accepted, and the comment on the stored fields has to change because it stops being true.

Tests should pin each second element at radius 50 to its expected Delta and Length, for a left and a right arc, plus the middle ordinate of 75 to cover a sweep beyond a half turn. They should also expect ArgumentException for the 120 chord, the −150 external, ARC2_NOTUSED and a first group other than radius. Copies probably restate an arc as radius and delta; that leaves the geometry intact, but it still has to be checked before anything relies on the stored definition of a copy.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// The ARC1 values live in bits 8–11 (ARC1_MASK) and the ARC2 values in bits 12–15 (ARC2_MASK),
 	/// so one of each can be OR-ed into a single flag word, e.g. ARC1_RADIUS | ARC2_DELTA gives
-	/// 0x1100.
+	/// 0x1100. An arc can be built from ARC1_RADIUS with any ARC2 value except ARC2_NOTUSED.
 	/// </summary>
 	public const uint ARC_DEFAULT = 0;
 
@@ -48,8 +48,8 @@
 	protected double m_dRadius = 0.0;
 
 	/// <summary>
-	/// Flag word and two parameters recording how the arc was defined; all constructors store
-	/// radius and delta here.
+	/// Flag word and two parameters recording how the arc was defined; the constructor taking a
+	/// flag word stores its arguments here, all others store radius and delta.
 	/// </summary>
 	protected uint m_dwCreateFlags = 0x00000000;
 	protected double m_dCreateParam1 = 0.0;
@@ -78,6 +78,20 @@
 
 		m_dStartStation = dStartStation;
 		m_dEndStation   = dEndStation;
+	}
+
+
+	/// <summary>
+	/// Builds the arc from a start point, tangent azimuth, radius (dParam1) and the element named
+	/// by the ARC2 part of the flag word (dParam2); a chord always gives the arc of at most a half
+	/// turn. Throws ArgumentException when the definition is unsupported or describes no arc.
+	/// </summary>
+	public NLArcSegment(NLLocation pc, double dAzimuth, uint dwCreateFlags, double dParam1, double dParam2, bool bLeft, bool bUsePrevAzimuth, double dStartStation, double dEndStation)
+		: this(pc, dAzimuth, dParam1, DeltaFromElement(dwCreateFlags, dParam1, dParam2), bLeft, bUsePrevAzimuth, dStartStation, dEndStation)
+	{
+		// Keep the definition as given instead of the radius and delta it was reduced to.
+		m_dwCreateFlags = dwCreateFlags;
+		m_dCreateParam2 = dParam2;
 	}
 
 
@@ -166,6 +180,36 @@
 
 		return (bRC);
 		}
+
+
+	/// <summary>
+	/// Sweep in radians from a radius and the element named by the ARC2 part of the flag word,
+	/// e.g. radius 50 and length 25π give π/2.
+	/// </summary>
+	private static double DeltaFromElement(uint dwCreateFlags, double dRadius, double dElement)
+	{
+		double dDelta;
+
+		if ((dwCreateFlags & ARC1_MASK) != ARC1_RADIUS)
+			throw new ArgumentException("The arc must be defined by its radius.", "dwCreateFlags");
+
+		switch (dwCreateFlags & ARC2_MASK)
+		{
+			case ARC2_DELTA: dDelta = dElement; break;
+			case ARC2_LENGTH: dDelta = dElement / dRadius; break;
+			case ARC2_CHORD: dDelta = 2.0 * Math.Asin(dElement / (2.0 * dRadius)); break;
+			case ARC2_TANGENT: dDelta = 2.0 * Math.Atan(dElement / dRadius); break;
+			case ARC2_MIDORD: dDelta = 2.0 * Math.Acos(1.0 - dElement / dRadius); break;
+			case ARC2_EXTERNAL: dDelta = 2.0 * Math.Acos(dRadius / (dRadius + dElement)); break;
+			default: throw new ArgumentException("The second arc element is not supported.", "dwCreateFlags");
+		}
+
+		// Written so that a NaN sweep, e.g. from a chord longer than the diameter, fails as well.
+		if (!(dRadius > 0.0 && dElement > 0.0 && dDelta > 0.0 && dDelta < 2.0 * Math.PI))
+			throw new ArgumentException("The radius and second element do not describe an arc.");
+
+		return (dDelta);
+	}
 
 
 	/// <summary>
